When a critical section holds the gui lock for more than half a second, the log gets a warning with the duration and the function's text. Each warning stands alone, so nobody reading it can tell a single hiccup from a section that is slow every time, short of searching the log by hand.

From the second warning for the same function text onwards, the line should also say how often that section has been slow since the program started, its longest run and its total slow time. The first warning, the threshold and the existing wording must stay as they are.

TimedLogger is the one place here that knows how long a critical section held the gui. Its Invoke subtracts time0bis from the current time, compares the result with half a second, and hands a single sentence to the printer found in gLogPrint. Once that sentence is written, everything it measured is forgotten. The next slow run of the same code starts from nothing, so its warning looks exactly like a first offence.

That matters because the two situations call for different work. A section that took 0.75 seconds once may just have met a busy disk. A section that takes that long on every run is a design problem and belongs off the gui lock. The data needed to separate them passes through this method already; it only has to be kept between calls.

The first question is what identifies a section. The present message uses the text of Producer, formatted with the invariant culture, after "Fun = ". For an F# function object that does not override ToString, this is probably the closure's class name, which is the same on every run of the same code. I use that same text as the key, so the figures always refer to the name the reader sees on the line. If two functions ever produced identical text they would share a history, but the log could not tell them apart today either.

The second question is where the history lives. A static field in TimedLogger is tempting and wrong, since the class is generic over TResult and the runtime gives every constructed type its own copy of a static. Sections would then be split by result type for no reason a reader could guess. I therefore put the totals in a small non-generic class, SlowSectionHistory, next to the logger.

An instance field would be no better. The closure takes its producer and start time in the constructor, so an instance is tied to one timed run and is probably thrown away afterwards. Asking callers to pass a history in would change that constructor for every user of the logger, which a more informative sentence does not justify.

For each section I keep three numbers: the count of slow runs, the longest one, and the sum. Together they answer the questions that follow a warning: is this frequent, how bad does it get, and how much frozen time does it add up to. Keeping every single duration would allow finer statistics, but it would grow for as long as the program runs. With totals, memory grows only with the number of distinct function texts, which should be small.

Two threads may finish slow sections close together, and a Dictionary does not tolerate concurrent writes. The update therefore runs under a lock on the dictionary itself, which is private. The three figures are copied to locals inside the lock and formatted after it is released. The printer is called outside the lock as well, because it is foreign code, and holding a lock across it in a helper that watches for long lock times would be a poor joke.

The consequence is that two simultaneous warnings for one section may reach the log in the opposite order to their counts. Each line is still correct for the moment it was recorded, so I accept that.

Take a section whose text is X and which runs for 0.75 seconds and later for 1.25. The present lines give "WARNING: code in critical section (with gui locked) took 0.75 seconds. Fun = X" and then the same sentence with 1.25. With the history, the first line is identical. The second becomes "WARNING: code in critical section (with gui locked) took 1.25 seconds. Fun = X (slow 2 times so far, longest 1.25 seconds, 2 seconds in total)".

I leave the first warning untouched on purpose. A note saying that something has been slow once adds nothing, and anyone scanning for isolated hiccups keeps a clean line. The addition goes at the very end, so a search for the existing start of the message or for "Fun = " still matches. The added figures are rounded to at most three decimals, since a sum of raw doubles can carry a long tail of digits, while the duration in the main sentence keeps its present unrounded form.

The formatting code has to change shape too. At present it boxes the seconds into an object, tests for null and for IFormattable, and then repeats the same ladder for Producer. The seconds are a double and can never be null, so a direct ToString with the invariant culture gives the same text. For Producer, Convert.ToString with that culture does what the ladder does for a function object: empty text for null, the IFormattable route if it is offered, and plain ToString otherwise.

One detail becomes important once the text serves as a key. A ToString that returns null is harmless today, because string.Concat treats null as empty, but a null key makes the dictionary throw. I fall back to an empty string there, which leaves the printed line as it is and keeps the warning path from failing on an odd function object. A null Producer also ends up under the empty text.

The conditions for warning stay put. The comparison is strictly greater than 0.5, so a run of exactly 0.5 seconds is neither logged nor counted. With no printer in gLogPrint the method still measures nothing, and so counts nothing. The figures therefore describe warnings handed to a printer since the program started, and I extend the comments at both conditions to say so, along with the overview at the top. Every path still returns the builder's Zero, and the check still happens when Invoke is called.

A test should install a printer that collects strings, then invoke loggers whose start time lies some seconds in the past, using a function with text unique to that test because the history is shared by the whole process. It should pin that the first line ends with the function text, that the second reports 2 and the larger duration, and that a different function starts afresh. Two loggers with different result types but equal function text should share one count. A run well under the threshold between two slow ones must leave the count alone, as must a slow run with no printer set. Since the clock is real, the durations need a tolerance instead of an exact match.

@@ -7,7 +7,8 @@
  * fields compare equal and hash alike. The other classes are closures that build FSharpAsync<Unit>
  * values. They cover unit steps that finish at once, a bind of one async onto a continuation, and
  * a step that runs Tabbles_decl.bg() only when a captured flag is false. They also include a
- * logger that warns when a timed section ran longer than half a second, and an exception handler
+ * logger that warns when a timed section ran longer than half a second and, from the second such
+ * warning on, adds how often and how long that section has been slow, and an exception handler
  * that turns any failure into an empty async.
  */
 using System;
@@ -701,8 +702,63 @@
     }
 
     /// <summary>
+    /// Totals of the slow critical sections reported since the program started, keyed by the text
+    /// that names the section in the log. Kept outside TimedLogger because a static field of that
+    /// generic class would exist once per result type.
+    /// </summary>
+    internal static class SlowSectionHistory
+    {
+        /// <summary>
+        /// Figures of one section, read and written only under the lock on totalsBySection.
+        /// </summary>
+        private sealed class Totals
+        {
+            internal int Count;
+            internal double LongestSeconds;
+            internal double SumSeconds;
+        }
+
+        private static readonly Dictionary<string, Totals> totalsBySection =
+            new Dictionary<string, Totals>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Counts one slow run and returns the text to append to its warning: empty for the first
+        /// run of a section, otherwise the figures including the run just added.
+        /// </summary>
+        internal static string Add(string sectionText, double elapsedSeconds)
+        {
+            int count;
+            double longestSeconds;
+            double sumSeconds;
+            lock (totalsBySection)
+            {
+                Totals totals;
+                if (!totalsBySection.TryGetValue(sectionText, out totals))
+                {
+                    totals = new Totals();
+                    totalsBySection.Add(sectionText, totals);
+                }
+                totals.Count = totals.Count + 1;
+                totals.LongestSeconds = Math.Max(totals.LongestSeconds, elapsedSeconds);
+                totals.SumSeconds = totals.SumSeconds + elapsedSeconds;
+                count = totals.Count;
+                longestSeconds = totals.LongestSeconds;
+                sumSeconds = totals.SumSeconds;
+            }
+            if (count == 1)
+            {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                " (slow {0} times so far, longest {1:0.###} seconds, {2:0.###} seconds in total)",
+                count, longestSeconds, sumSeconds);
+        }
+    }
+
+    /// <summary>
     /// Closure that reports slow critical sections: time0bis is the start time supplied by the
-    /// caller, and Producer's text is placed in the message to identify the code that ran.
+    /// caller, and Producer's text is placed in the message to identify the code that ran. The same
+    /// text is the key under which SlowSectionHistory counts the section's slow runs.
     /// </summary>
     [Serializable]
     internal sealed class TimedLogger<TResult> : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -719,7 +775,7 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // Logging is optional: with no printer set in gLogPrint, the elapsed time is neither
-            // measured nor reported.
+            // measured nor reported, and the run does not enter the slow-section history.
             FSharpOption<FSharpFunc<string, Unit>> logPrintOption = Tabbles_decl.gLogPrint.contents;
             if ((object)logPrintOption != null)
             {
@@ -727,57 +783,23 @@
                 DateTime now = DateTime.Now;
                 TimeSpan elapsed = now.Subtract(this.time0bis);
                 double elapsedSeconds = elapsed.TotalSeconds;
-                // Only durations strictly over 0.5 seconds are logged, so exactly 0.5 stays
-                // silent. For example, an elapsed span of 750 ms gives 0.75 and the message reads
-                // "took 0.75 seconds".
+                // Only durations strictly over 0.5 seconds are logged and counted, so exactly 0.5
+                // stays silent and out of the history. For example, an elapsed span of 750 ms
+                // gives 0.75 and the message reads "took 0.75 seconds".
                 if (elapsedSeconds > 0.5)
                 {
                     string prefix = "WARNING: code in critical section (with gui locked) took ";
-                    object value = elapsedSeconds;
-                    IFormattable formattable;
-                    string secondsText;
                     // Formats the double with the invariant culture so the log always uses a dot
                     // as decimal separator, whatever the machine's locale.
-                    if (value != null)
-                    {
-                        formattable = value as IFormattable;
-                        if ((object)formattable != null)
-                        {
-                            secondsText = formattable.ToString(null, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            secondsText = value.ToString();
-                        }
-                    }
-                    else
-                    {
-                        secondsText = "";
-                    }
+                    string secondsText = elapsedSeconds.ToString(CultureInfo.InvariantCulture);
                     string middle = " seconds. Fun = ";
-                    // The same formatting path is reused for Producer; unless that function object
-                    // implements IFormattable, its ToString text appears after "Fun = ".
-                    value = Producer;
-                    string producerText;
-                    if (value != null)
-                    {
-                        formattable = value as IFormattable;
-                        if ((object)formattable != null)
-                        {
-                            producerText = formattable.ToString(null, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            producerText = value.ToString();
-                        }
-                    }
-                    else
-                    {
-                        producerText = "";
-                    }
+                    // Unless the function object implements IFormattable, its ToString text appears
+                    // after "Fun = ". The text is also the history key, so it must not be null.
+                    string producerText = Convert.ToString((object)Producer, CultureInfo.InvariantCulture) ?? "";
                     // The timing check and the log write happen when Invoke is called, not when
                     // the returned async runs; every branch returns an empty async.
-                    logPrint.Invoke(string.Concat(prefix, secondsText, middle, producerText));
+                    string history = SlowSectionHistory.Add(producerText, elapsedSeconds);
+                    logPrint.Invoke(string.Concat(prefix, secondsText, middle, producerText, history));
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
